The rich-text helpers give each line its own open and close tag, but they only treat a bare '\n' as a line break. Text with Windows "\r\n" endings, such as strings read from files or pasted from an editor, comes out as "<b>a\r</b>\n<b>b</b>": the carriage return ends up inside the tag and the break is split across the closing tag. The helpers should recognise "\r\n" as a single line break and keep it whole between the tagged lines, as a '\n' already is. Bare-'\n' text, empty text and null objects should give exactly what they give today.

Every public helper in RichText goes through the private Tag method. Tag turns the object into a string and splits it with str.Split('\n'). It then writes the first element wrapped in an open and close tag, and each later element with a "\n" in front of its tag. So the '\n' characters are written back between the tagged pieces, outside every tag, and the rest of the line sits inside.

The trouble is that '\n' is the only separator. For a string with Windows line endings, the '\r' before each '\n' stays at the end of the previous element, so it lands inside that element's tag. The Tag doc comment already says that a "\r\n" ending leaves the '\r' inside the tag. Bold("a\r\nb") gives "<b>a\r</b>\n<b>b</b>" today. The two halves of one line break end up on either side of a closing tag. The file header promises that no tag spans a line break, and that is only half kept.

I want "\r\n" to count as one line break, just as '\n' does, and to copy it as it is between the tagged lines. The same input should then give "<b>a</b>\r\n<b>b</b>". Text that uses only '\n' must come out byte for byte as it does now. Empty text must still give "<b></b>", and a null object must still give an empty string.

There are two easy ways to do this that I want to avoid. One is to normalise the text first by replacing "\r\n" with "\n". That would silently change the caller's line endings, and a caller that hands in CRLF text probably expects CRLF text back. The other is to trim a trailing '\r' off each element after Split and always write "\n" between them. That loses the '\r' altogether, for the same reason. Splitting on the string array { "\r\n", "\n" } has the same weakness: Split discards the separators, so I would no longer know which one to write back.

So I will stop using Split and walk the string myself. From a start index I look for the next '\n' with IndexOf. If the character just before it is '\r', and that '\r' lies inside the current segment, then the break is two characters long and the segment ends one character earlier. I write the open tag, the segment, the close tag and then the break exactly as it stands in the source, which is either "\n" or "\r\n". When no further '\n' turns up, I write the rest of the string as the last segment and stop. Copying the break from the source, rather than choosing one to write, is what keeps both kinds of ending intact.

The present method writes the append chain four times: once for the first element, once in the loop, and again for both when an attribute is present. The only thing that differs between the two branches is the opening tag. With the new loop I would have to write the break handling twice as well, so I will build the opening and closing tag strings once at the top. The opening tag is "<" + token + ">" when attribute is null and "<" + token + "=" + attribute + ">" otherwise, and the closing tag is "</" + token + ">". The loop then only appends open, segment, close and break. Concatenating the attribute calls its ToString, which is what StringBuilder.Append(object) does now. Size(obj, 0) therefore still writes "<size=0>", and an empty color string still gives "<color=>". The comment about a null attribute being the only way to get the bare form still holds, so I keep it next to where the open string is built. As a side effect the attribute is now turned into text once per call rather than once per line.

To avoid copying substrings I use StringBuilder.Append(string, int, int) for both the segment and the break. It is in the standard library, and StringBuilder is already imported through System.Text, so nothing new is needed.

A lone '\r' without a following '\n' remains part of its line, as it is today. I am leaving it that way on purpose. Whether a text renderer treats a bare carriage return as a new line is less clear than for '\n' and "\r\n". Tagging on it would change the output for text that nobody is reporting trouble with, so only "\r\n" and '\n' mark a line.

Now the edge cases, checked against the loop. For an empty string, IndexOf returns -1 at once, so the loop writes open, nothing and close, which is "<b></b>" as before. For a string ending in '\n', such as "a\n", the first pass writes "<b>a</b>\n" and moves start to the end of the string. IndexOf with a start index equal to the length is allowed and returns -1, so the last pass writes "<b></b>". That matches the two elements that Split gives today. For text starting with "\r\n", the '\r' sits at index 0, which is inside the segment that starts at 0, so the segment is empty and the result begins with "<b></b>\r\n". For "a\n\r\nb", the second segment starts at the '\r' and ends before it, so it also gives an empty tagged line followed by "\r\n". The condition that the '\r' must lie at or after the current start keeps a '\r' from an earlier line from being counted twice. That case does arise whenever a '\n' comes right after the previous break, as in "a\r\n\nb", so the check is needed.

Two worked examples. Color("x\ny", "red") gives "<color=red>x</color>\n<color=red>y</color>" today, and it gives the same string afterwards, because the segments and the '\n' between them are unchanged. Bold("a\r\nb") gives "<b>a\r</b>\n<b>b</b>" today and will give "<b>a</b>\r\n<b>b</b>". Bold("a\rb") gives "<b>a\rb</b>" both before and after.

The comments have to follow the code. The file header says each line gets its own tags and no tag spans a line break. I will add that a "\r\n" break counts as one and stays whole outside the tags. The doc comment on Tag describes the '\r' being left inside the tag, which will no longer be true, so I rewrite it. It will show both the '\n' and the "\r\n" example, note that a lone '\r' stays in the line, and keep the sentence about empty strings.

The public signatures, the Token constants and the OpenTags and CloseTags statics stay exactly as they are, so callers compile unchanged. The only output that changes is for text containing "\r\n", which is the point of the task. Any caller that strips or counts characters after a closing tag for CRLF text would see the '\r' move outside the tag. I think that is unlikely, but it should be kept in mind.

Tests should pin down the unchanged cases as well as the new one. They should cover bare '\n' text with and without an attribute, the empty string, null, a trailing '\n', and Size with 0. On the new side they should check "a\r\nb", a leading "\r\n", a trailing "\r\n", mixed endings such as "a\nb\r\nc" (each break copied back as it was), and a lone '\r' staying inside the tag.

@@ -2,8 +2,9 @@
  * Wraps an object's text in rich-text markup tags for bold, italic, size and color, with one
  * shortcut per named color that passes a fixed color value. Every public function goes through
  * Tag, which builds the markup from the Token names. Each line of the text gets its own open and
- * close tag, so no tag spans a line break. A null object yields an empty string rather than an
- * empty tag pair.
+ * close tag, so no tag spans a line break. Both "\n" and "\r\n" count as a line break, and the
+ * break is kept exactly as given, outside the tags. A null object yields an empty string rather
+ * than an empty tag pair.
  */
 using System.Text;
 
@@ -115,32 +116,44 @@
         #endregion Functions
 
         /// <summary>
-        /// Splitting on '\n' turns "a\nb" with Bold into
-        /// "&lt;b&gt;a&lt;/b&gt;\n&lt;b&gt;b&lt;/b&gt;"; a "\r\n" ending leaves the '\r' inside the
-        /// tag. An empty string still splits into one element, so it gives "&lt;b&gt;&lt;/b&gt;".
+        /// Each line break ends one tagged line and starts the next, and the break itself stays
+        /// outside the tags: "a\nb" with Bold gives "&lt;b&gt;a&lt;/b&gt;\n&lt;b&gt;b&lt;/b&gt;", and
+        /// "a\r\nb" gives "&lt;b&gt;a&lt;/b&gt;\r\n&lt;b&gt;b&lt;/b&gt;". A lone '\r' is not a break
+        /// and stays in the line. An empty string still counts as one line, so it gives
+        /// "&lt;b&gt;&lt;/b&gt;".
         /// </summary>
         private static string Tag (object obj, string token, object attribute = null) {
 
             StringBuilder sb = new StringBuilder();
             if (obj != null) {
                 string str = obj.ToString();
-                string[] arr = str.Split('\n');
 
                 // Only a null attribute picks the bare "<token>" form; any other value, including
                 // 0 or an empty string, gives "<token=value>", so Size(obj, 0) still writes
                 // "<size=0>".
-                if (attribute == null) {
-                    sb.Append('<').Append(token).Append('>').Append(arr[0]).Append("</").Append(token).Append('>');
+                string open = attribute == null
+                    ? "<" + token + ">"
+                    : "<" + token + "=" + attribute + ">";
+                string close = "</" + token + ">";
 
-                    for (int i = 1; i < arr.Length; i++) {
-                        sb.Append("\n<").Append(token).Append('>').Append(arr[i]).Append("</").Append(token).Append('>');
+                int start = 0;
+                while (true) {
+                    int newline = str.IndexOf('\n', start);
+                    if (newline < 0) {
+                        sb.Append(open).Append(str, start, str.Length - start).Append(close);
+                        break;
                     }
-                } else {
-                    sb.Append('<').Append(token).Append('=').Append(attribute).Append('>').Append(arr[0]).Append("</").Append(token).Append('>');
 
-                    for (int i = 1; i < arr.Length; i++) {
-                        sb.Append("\n<").Append(token).Append('=').Append(attribute).Append('>').Append(arr[i]).Append("</").Append(token).Append('>');
+                    // A '\r' right before the '\n' belongs to the break, not to the line, so
+                    // "\r\n" is copied whole after the closing tag.
+                    int end = newline;
+                    if (end > start && str[end - 1] == '\r') {
+                        end--;
                     }
+
+                    sb.Append(open).Append(str, start, end - start).Append(close);
+                    sb.Append(str, end, newline + 1 - end);
+                    start = newline + 1;
                 }
             }
             return sb.ToString();
